Trade routes on the star map are all drawn as straight, flat strips. When two routes leave a hub in the same direction, the shorter one lies exactly under the longer one, and a long route that crosses a third system looks as if it stops there. Players cannot tell which systems are really connected.

Draw each route as a smooth, gentle sideways curve between its two systems. It should still start and end where it does now, keep its width offset and keep its texture running between hub and far system as today. Which routes appear must not change.

Each visible route is one quad today. Render takes the hub position a and the far position b, pushes both sideways by the route's Tangent, and writes four vertices at height 0. Nothing in that geometry depends on anything but the two end points and the width offset, so two routes that share a line also share the surface they cover.

Concrete numbers make this plain. Take a hub at x 0, z 0 and two far systems at x 100 and x 250, both at z 0. Under the present lines both centre lines run along z 0, and the whole of the shorter strip sits on the first 100 units of the longer one. The longer strip also runs straight over the system at x 100, so it reads as a route to that system which happens to go on.

The cause is the shape, so the shape has to change. Shifting a whole strip sideways by a constant would separate parallel routes, but it would also pull the ends away from the systems they belong to. Raising routes to different heights does little on a map that is probably viewed mostly from above. A curve that is zero at both ends and widest in the middle keeps the ends attached and separates what lies between.

I use a parabola: the sideways factor is 4t(1 - t), with t running from 0 at the hub to 1 at the far system. The direction is the hub-to-far line turned by a quarter, multiplied by a tenth. Because that vector already has a tenth of the route's length, I need no square root and no division. If both ends ever coincide it is simply zero, so no invalid numbers can reach the vertex buffer.

For the example, the short route now passes through x 50, z 10 at its middle, and the long one through x 125, z 25. Near x 100, where the short route has returned to z 0 at its system, the long one is at about z 24. It therefore passes beside that system and no longer over it. Close to the hub the two still leave at the same angle and overlap for a stretch, since the parabola's initial slope does not depend on length; I accept that, because they part further out.

The turn always goes the same way relative to the direction from hub to far system. If two hubs each list a route to the other, the two curves bow to opposite sides and form a pair. Whether the game data contains such pairs is something I would have to check, but the rule is harmless if it does not.

For the width I keep adding and subtracting the same Tangent at every cross-section and do not recompute a normal to the curve. The end vertices then land where they do now, apart from float rounding. The price is a ribbon that is slightly narrower where the curve is steepest. With a reach of a tenth the slope at the ends is 0.4, so if Tangent is perpendicular to the route, as its use suggests, the loss is about seven percent there and nothing in the middle. That does not justify a normal calculation per section.

Texture coordinates follow the same parameter. The first set goes from 0 to Distance/100 and the second from Distance/100 to 0, as before, only now with values in between. For a distance of 250 the hub section has 0 and 2.5, the middle has 1.25 and 1.25, and the far section has 2.5 and 0. The curve is a little under three percent longer than the straight line, so the pattern stretches by that much, which I consider invisible. The coordinates across the ribbon stay 0 and 1 for one set and 1 and 0 for the other.

Sixteen straight pieces per route are enough. The gap between a parabola and its chords shrinks with the square of the piece count, so for a 250 unit route the error is about a tenth of a unit. Adjacent pieces share their cross-section, which gives 17 sections and 34 vertices per route in place of the 64 that separate quads would need. The index buffer therefore has to describe ribbons and not loose quads.

That changes what a batch is. BATCHSIZE counts quads now, and one quad is one route; I let it count routes explicitly and set it to 60. Sixty routes make 2040 vertices, close to the 2000 that the shared array holds today, so each upload stays about the same size. Keeping 500 would mean 17000 vertices sent on every flush even when three routes are on screen. The cost is that a frame with more than 60 routes needs extra draw calls, in the same route order, and I think that is the better trade.

The index loop also needs care. It counts with a short, which is fine for 3000 indices and would still hold for 5760, but it leaves a trap for anyone who raises the batch size. I count in int and cast only the stored value. The highest vertex index is 2039, well inside the 16-bit range. The corner order of each piece matches the old quad: plus side near, plus side far, minus side far, then plus near, minus far, minus near.

Drawing a full batch and drawing the leftover are two copies of the same upload and effect calls, each with its own triangle count. The old relation of half as many triangles as vertices no longer holds: three routes are now 102 vertices and 96 triangles. I put the drawing in one place so that this ratio is stated once. The test for a full array still uses equality, which stays correct because the fill position grows by exactly 34 and the array length is a multiple of 34.

What callers see is only the new shape. The star map passes its scanned, visible systems to Render as before, and the check that the current player has scanned the far system still decides whether a route is written. It remains to be checked whether anything else in the program draws or picks along the straight line between two systems, since such code would no longer coincide with the ribbon.

A test should pin the geometry of a single route: first and last sections equal to the old corner positions and coordinates within rounding, and the middle section displaced by a tenth of the length. Batching deserves cases at 0, 1, 60 and 61 routes, where 60 must give exactly one full draw with no leftover and 61 one full draw plus a leftover of 34 vertices and 32 triangles. The index data should be checked for a highest value of 2039 and for no triangle that joins two different routes.

@@ -1,8 +1,8 @@
 /*
  * Draws trade routes on the star map as textured, alpha-blended quads through a shader effect.
  * LoadGraphicsContent creates the effect, texture, vertex declaration, a fixed index buffer and a
- * dynamic vertex buffer. Render sets states, writes four vertices per visible route into a shared
- * array and draws it in batches of at most BATCHSIZE quads, flushing through CheckBatchFull when
+ * dynamic vertex buffer. Render sets states, writes a bowed ribbon per visible route into a shared
+ * array and draws it in batches of at most BATCHSIZE routes, flushing through CheckBatchFull when
  * full. Update passes elapsed time to the shader.
  */
 using System;
@@ -27,11 +27,22 @@
 		protected IndexBuffer iBuffer;
 
 		/// <summary>
-		/// Quads per draw call: 500 quads need 2000 vertices and 3000 indices, within 16-bit index
+		/// Routes per draw call: 60 routes need 2040 vertices and 5760 indices, within 16-bit index
 		/// range.
 		/// </summary>
-		protected const int BATCHSIZE = 500;
-		private Vertex[] verts = new Vertex[4 * BATCHSIZE];
+		protected const int BATCHSIZE = 60;
+		/// <summary>
+		/// Straight pieces that make up one bowed route. Neighbouring pieces share their
+		/// cross-section of two vertices, so 16 pieces need 34 vertices and 96 indices.
+		/// </summary>
+		private const int SEGMENTS = 16;
+		private const int VERTSPERROUTE = 2 * (SEGMENTS + 1);
+		private const int INDICESPERROUTE = 6 * SEGMENTS;
+		/// <summary>
+		/// Sideways reach of a route at its middle, as a fraction of the distance between its ends.
+		/// </summary>
+		private const float BOW = 0.1f;
+		private Vertex[] verts = new Vertex[VERTSPERROUTE * BATCHSIZE];
 
 		protected EffectHandle textureHandle;
 		protected Texture texture;
@@ -82,23 +93,7 @@
 						// Only routes whose far system the current player has scanned are drawn.
 						if (tr.ConnectedSystem.Scanned[modInitiate.CurrentPlayerID])
 						{
-							Vector3 a = tr.TradeHub.Position;
-							Vector3 b = tr.ConnectedSystem.Position;
-							Vector2 turn = tr.Tangent;
-
-							// Texture coordinates along the route span 0 to Distance/100, e.g. 0
-							// to 2.5 for a distance of 250; the first set grows from hub to far
-							// system, the second shrinks the same way.
-							float dist = tr.Distance/100f;
-
-
-							// The tangent offsets both ends sideways to give the quad width;
-							// vertex order hub+, far+, far-, hub- matches the 0-1-2 and 0-2-3
-							// triangles of the index buffer.
-							verts[i++] = new Vertex(a.X + turn.X, 0.0f, a.Z + turn.Y, 0.0f, 0.0f, dist, 1);
-							verts[i++] = new Vertex(b.X + turn.X, 0.0f, b.Z + turn.Y, dist, 0.0f, 0.0f, 1);
-							verts[i++] = new Vertex(b.X - turn.X, 0.0f, b.Z - turn.Y, dist, 1.0f, 0.0f, 0);
-							verts[i++] = new Vertex(a.X - turn.X, 0.0f, a.Z - turn.Y, 0.0f, 1.0f, dist, 0);
+							i = WriteRoute(tr, verts, i);
 
 							i = CheckBatchFull(device, verts, i);
 						}
@@ -106,15 +101,8 @@
 				}
 			}
 			if (i > 0) { 
-				vBuffer.SetData(verts, 0, LockFlags.Discard);
-
-				this.effect.Begin(FX.None);
-				this.effect.BeginPass(0);
-				// Draws the leftover batch: i vertices make i/2 triangles, e.g. three routes give
-				// 12 vertices and 6 triangles.
-				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, i, 0, i / 2);
-				this.effect.EndPass();
-				this.effect.End();
+				// Draws the leftover batch.
+				DrawBatch(device, verts, i);
 			}
 
 			device.RenderState.CullMode = Cull.CounterClockwise;
@@ -125,21 +113,60 @@
 
 		private int CheckBatchFull(Device device, Vertex[] verts, int i)
 		{
-			// Only an exactly full array is flushed; i grows by four and the size is a multiple of
-			// four, so it lands on this value.
-			if (i == 4 * BATCHSIZE)
-			{
-				vBuffer.SetData(verts, 0, LockFlags.Discard);
-
-				this.effect.Begin(FX.None);
-				this.effect.BeginPass(0);
-				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4 * BATCHSIZE,
-				0, 2 * BATCHSIZE);
-				this.effect.EndPass();
-				this.effect.End();
+			// Only an exactly full array is flushed; i grows by VERTSPERROUTE and the size is a
+			// multiple of it, so it lands on this value.
+			if (i == VERTSPERROUTE * BATCHSIZE)
+			{
+				DrawBatch(device, verts, i);
 				i = 0;
 			}
 			return i;
+		}
+
+		private int WriteRoute(TradeRoute tr, Vertex[] verts, int i)
+		{
+			Vector3 a = tr.TradeHub.Position;
+			Vector3 b = tr.ConnectedSystem.Position;
+			Vector2 turn = tr.Tangent;
+
+			// Texture coordinates along the route span 0 to Distance/100, e.g. 0 to 2.5 for a
+			// distance of 250; the first set grows from hub to far system, the second shrinks the
+			// same way.
+			float dist = tr.Distance/100f;
+
+			// The line from hub to far system, turned by a quarter and scaled to the reach of the
+			// bow. Routes along the same line but of different length part from each other.
+			float bowX = (a.Z - b.Z) * BOW;
+			float bowZ = (b.X - a.X) * BOW;
+
+			for (int s = 0; s <= SEGMENTS; s++)
+			{
+				float t = s / (float)SEGMENTS;
+				// 0 at both ends and 1 halfway, so the route still meets its two systems.
+				float arc = 4.0f * t * (1.0f - t);
+				float x = a.X + (b.X - a.X) * t + bowX * arc;
+				float z = a.Z + (b.Z - a.Z) * t + bowZ * arc;
+
+				// The tangent offsets each cross-section sideways to give the ribbon width; the
+				// index buffer relies on the order plus side, minus side.
+				verts[i++] = new Vertex(x + turn.X, 0.0f, z + turn.Y, dist * t, 0.0f, dist * (1.0f - t), 1);
+				verts[i++] = new Vertex(x - turn.X, 0.0f, z - turn.Y, dist * t, 1.0f, dist * (1.0f - t), 0);
+			}
+			return i;
+		}
+
+		private void DrawBatch(Device device, Vertex[] verts, int i)
+		{
+			vBuffer.SetData(verts, 0, LockFlags.Discard);
+
+			this.effect.Begin(FX.None);
+			this.effect.BeginPass(0);
+			// Each route has two triangles per segment, e.g. three routes give 102 vertices and 96
+			// triangles.
+			device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, i,
+			0, i / VERTSPERROUTE * 2 * SEGMENTS);
+			this.effect.EndPass();
+			this.effect.End();
 		}
 
 		public void LoadGraphicsContent(Device device, bool loadAllContent)
@@ -160,7 +187,7 @@
 			{
 				effect.OnResetDevice();
 			}
-			vBuffer = new VertexBuffer(typeof(Vertex), 4 * BATCHSIZE, device,
+			vBuffer = new VertexBuffer(typeof(Vertex), VERTSPERROUTE * BATCHSIZE, device,
 			Usage.WriteOnly | Usage.Dynamic, Vertex.Format, Pool.Default);
 			GameData.gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, "LoadContent: TradeRouteRenderer - Done");
 		}
@@ -191,24 +218,28 @@
 		}
 		private void BuildIndexBuffer(Device device)
 		{
-			int numIndices = 6 * BATCHSIZE;
+			int numIndices = INDICESPERROUTE * BATCHSIZE;
 
 			short[] inds = new short[numIndices];
 
-			// populate buffer with quads
-			short offset = 0;
-			// Each quad takes six indices for triangles 0-1-2 and 0-2-3 of its four vertices, so
-			// the second quad uses 4-5-6 and 4-6-7; the buffer holds two bytes per index.
-			for (short i = 0; i < inds.Length; i += 6)
-			{
-				inds[i] = (short)(0 + offset);
-				inds[i + 1] = (short)(1 + offset);
-				inds[i + 2] = (short)(2 + offset);
-
-				inds[i + 3] = (short)(0 + offset);
-				inds[i + 4] = (short)(2 + offset);
-				inds[i + 5] = (short)(3 + offset);
-				offset += 4;
+			// populate buffer with ribbons
+			int i = 0;
+			for (int route = 0; route < BATCHSIZE; route++)
+			{
+				// Each segment takes six indices for triangles 0-2-3 and 0-3-1 of its two
+				// cross-sections, so the second segment uses 2-4-5 and 2-5-3; the next route starts
+				// at its own first vertex. The buffer holds two bytes per index.
+				for (int s = 0; s < SEGMENTS; s++)
+				{
+					int offset = route * VERTSPERROUTE + 2 * s;
+					inds[i++] = (short)(0 + offset);
+					inds[i++] = (short)(2 + offset);
+					inds[i++] = (short)(3 + offset);
+
+					inds[i++] = (short)(0 + offset);
+					inds[i++] = (short)(3 + offset);
+					inds[i++] = (short)(1 + offset);
+				}
 			}
 
 			//create the IndexBuffer
